PortraitPopup loses track of its slots. Closing it resets slots only while their indexes run from zero without a gap, so a popup whose only portrait sits at index 1 closes without that portrait being reset. Opening it again without a close destroys the old slot objects but still hands them out as live slots. Every slot in use should be reset on close, whatever its index, and a freshly opened popup should report no slots until new ones are made. The sprite, creature and item slots should also share one way of being built, so they cannot drift apart. Existing callers must keep working unchanged.

The popup keeps two views of its slots: the objects under the numbered parents, and the _slots dictionary that maps an index to its live component. Most of the class assumes the two agree, yet opening and closing each let them part in a different way. I want to bring them back together and, while I am there, reduce slot building to one routine, because that routine decides what goes into the dictionary.

The closing fault is in the loop bound. ClosePopup counts i from 0 while it is below _slots.Count and resets _slots[i] if that key exists. Count is the number of entries, not the highest index, so the loop is right only when the keys are exactly 0 through Count-1. The comment above it says as much. The ContainsKey test hides the gap instead of handling it: a missing key is skipped quietly, and a key beyond the bound is never looked at.

Take a popup with a single portrait at index 1. Count is 1, so i takes only the value 0, ContainsKey(0) is false, and the loop ends with nothing reset. With portraits at 0 and 2, Count is 2, i takes 0 and 1, slot 0 is reset and slot 2 is missed. Such indexes are not far-fetched: the mix and reinforce view places a creature portrait at index 1, and the item upgrade view passes an index it works out itself.

Walking _slots.Values removes the question of bounds. In the first example the loop visits the component at 1, and in the second it visits 0 and then 2, since the dictionary is sorted. For a gapless set such as 0, 1, 2 the same components are reset in the same ascending order as today, so popups that already close properly see no difference.

One thing about a foreach deserves care: it throws if the dictionary changes while it is being walked, which the indexed loop tolerated. ResetSlot belongs to the slot and probably only touches the slot's own state, but it is worth checking that no slot type reaches back into the popup from there. I prefer the plain walk to copying the keys first, because a reset that removes slots from the popup closing them would be a surprise worth noticing.

The opening fault is a missing step. OpenPopup drops the slot callback, rebuilds the done button's handlers, removes all children of every slot parent and deactivates the parents, but it does nothing to _slots. After a normal close that is harmless. If an opener reuses the popup without closing it, the dictionary still holds components whose objects have just been removed.

Suppose the first opener fills index 0 and the second opens the popup and fills only index 1. Under the present lines, asking for slot 0 after the second opening still yields the first opener's component, and a later close calls ResetSlot on it, which probably fails once the object is really gone. With the dictionary emptied on opening, slot 0 is reported as null, and the close sees only index 1.

I clear the dictionary on opening without resetting those leftovers first. Today the opening path never resets them either, and their objects are removed in the very next loop, so a reset there would be new behaviour with no clear benefit. Clearing also cannot cost a caller anything useful: any slot made before the opening already loses its object at that moment, so no working slot can survive into the dictionary's next use.

The same method can lose its second loop. It removes children through _slotParents.Values and then deactivates the parents by counting keys from 0, which is the same assumption about gapless keys that goes wrong on close. Doing both inside the walk over the values gives the same result for every parent and leaves one loop to read. The comment on _slotParents that describes the counting loop has to change along with it.

Building slots is where the repetition sits. MakeSpriteSlot and MakePortrait both remove the old slot, create a prefab, store the component, refresh the layout, activate the parent and then switch the grid on once more, in slightly different orders. The setters that fill slots then read the component back out of _slots and cast it to the type they expect, with comments in three of the five explaining why the cast is safe. One generic method that takes the component type and the prefab name can do the whole sequence and return the typed component, so the casts and their explanations go away.

I considered keeping the two public makers as they are and having the setters go on casting. That is the smaller change, but it leaves the prefab and the expected type paired in two distant places, tied together by the isItem flag. MakeSpriteSlot and MakePortrait stay public with their signatures, since other code may call them directly, and become thin calls to the shared method. Each setter still hands _runPortraitFunc to its own typed component, so click wiring is untouched.

RefreshPortrait needs some honesty as well. Its loop compares i with portraitCount and continues, and does nothing in the other case, so the count has no effect. It is tempting to make it hide the parents past the count, but the mix and reinforce view passes 1 and also fills index 1; depending on the order of those calls, that portrait could vanish. I drop the empty loop, keep the parameter for the callers that pass it, and say in the comment that the count changes nothing.

With that done, the shared method can ask for the layout once, after the parent is active, instead of once before and again at the end. Setting the grid's enabled flag to true twice leaves it in the same state as setting it once, so the arrangement should come out the same. An index without a parent still throws on the _slotParents lookup, as it does now; turning that into a silent skip would only hide a caller's mistake.

Tests should pin down the dictionary more than the looks. One closes a popup whose only slot is at 1 and checks that the slot is reset, and another does so with 0 and 2. A third fills index 0, opens again without closing, and expects null for index 0 and no failure on the following close. A last one builds a sprite, a creature portrait and an item portrait in turn at the same index, and checks that each replaces the one before and that its parent is active.

@@ -34,12 +34,20 @@
         Dictionary<int, GameObject> _parts = new Dictionary<int, GameObject>();
 
         /// <summary>
-        /// Slot parents under the portrait part, keyed by their index. The loop that deactivates
-        /// them in OpenPopup reads them as keys 0 through Count-1.
+        /// Slot parents under the portrait part, keyed by their index.
         /// </summary>
         Dictionary<int, Transform> _slotParents = new Dictionary<int, Transform>();
-        /// <summary>
-        /// Live slot components by slot index. The dictionary is sorted, so
+
+        /// <summary>
+        /// Prefab files that CreateSlot builds from, one per kind of slot component.
+        /// </summary>
+        const string SpriteSlotPrefab = "SlotSprite.prefab";
+        const string CreaturePortraitPrefab = "Portrait.prefab";
+        const string ItemPortraitPrefab = "ItemPortrait.prefab";
+
+        /// <summary>
+        /// Live slot components by slot index. The indexes may have gaps, and both OpenPopup and
+        /// ClosePopup empty the dictionary. It is sorted, so
         /// GetCurrentSelectedSlotIndex walks them from the lowest index up.
         /// </summary>
         SortedDictionary<int, SlotBase> _slots = new SortedDictionary<int, SlotBase>();
@@ -93,16 +101,15 @@
             _callFunc = null;
             SetConfirmationFunc(null);
 
+            // Forgets slots left by an opener that never closed the popup; the loop below removes
+            // their objects.
+            _slots.Clear();
+
+            // Empties and hides every parent; CreateSlot reactivates only the ones it fills.
             foreach (Transform child in _slotParents.Values)
             {
                 UI.RemoveAllChildObject(child.gameObject);
-            }
-
-            // Hides every parent; MakePortrait and MakeSpriteSlot reactivate only the slots they
-            // fill.
-            for (int i = 0; i < _slotParents.Count; ++i)
-            {
-                _slotParents[i].gameObject.SetActive(false);
+                child.gameObject.SetActive(false);
             }
 
         }
@@ -126,16 +133,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Asks the grid to lay the slots out again. portraitCount changes nothing: OpenPopup
+        /// hides the slot parents and CreateSlot shows the ones it fills.
+        /// </summary>
         public void RefreshPortrait(int portraitCount)
         {
-            for (int i = 0; i < _slotParents.Count; ++i)
-            {
-                if (i < portraitCount)
-                {
-                    continue;
-                }
-            }
-
             // Turns the grid component on, when the portrait part has one, so the grid arranges
             // the slots again.
             if (null != GetPart<UIGrid>(Parts.Portrait))
@@ -241,10 +244,7 @@
         /// </summary>
         public void SetSlotFromSprite(string spriteName, int value, int slotNumber = 0, string atlasName = null)
         {
-            MakeSpriteSlot(slotNumber);
-
-            // The cast matches the SlotSprite component that MakeSpriteSlot just added.
-            SlotSprite slotSprite = (SlotSprite)(_slots[slotNumber]);
+            SlotSprite slotSprite = CreateSlot<SlotSprite>(slotNumber, SpriteSlotPrefab);
 
             slotSprite.SetSpriteSlot(spriteName, value, atlasName);
 
@@ -254,93 +254,80 @@
 
         public void SetPortraitFromMyCreature(int creatureNo, int slotNumber)
         {
-            // MakePortrait without isItem builds an IconPortrait, which the cast below expects.
-            MakePortrait(slotNumber);
-            IconPortrait iconPortrait = (IconPortrait)(_slots[slotNumber]);
+            IconPortrait iconPortrait = CreateSlot<IconPortrait>(slotNumber, CreaturePortraitPrefab);
             iconPortrait.SetPortraitFromCreatureID(creatureNo);
             iconPortrait.SetSlotCallFunc(_runPortraitFunc);
         }
 
         public void SetPortraitFromTable(int creatureTableIndex, int slotNumber = 0)
         {
-            MakePortrait(slotNumber);
-            IconPortrait iconPortrait = (IconPortrait)(_slots[slotNumber]);
+            IconPortrait iconPortrait = CreateSlot<IconPortrait>(slotNumber, CreaturePortraitPrefab);
             iconPortrait.SetPortraitFromTableIndex(creatureTableIndex);
             iconPortrait.SetSlotCallFunc(_runPortraitFunc);
         }
 
         public void SetPortraitFromMyItem(int itemNo, int slotNumber)
         {
-            // isItem selects the item prefab, whose ItemPortrait component the cast below expects.
-            MakePortrait(slotNumber, true);
-
-            ItemPortrait itemPortrait = (ItemPortrait)(_slots[slotNumber]);
+            ItemPortrait itemPortrait = CreateSlot<ItemPortrait>(slotNumber, ItemPortraitPrefab);
             itemPortrait.SetPortraitFromItemID(itemNo);
             itemPortrait.SetSlotCallFunc(_runPortraitFunc);
         }
 
         public void SetPortraitFromTableItem(int itemTableIndex, int slotNumber = 0)
         {
-            MakePortrait(slotNumber, true);
-            ItemPortrait itemPortrait = (ItemPortrait)(_slots[slotNumber]);
+            ItemPortrait itemPortrait = CreateSlot<ItemPortrait>(slotNumber, ItemPortraitPrefab);
             itemPortrait.SetPortraitFromTableIndex(itemTableIndex);
             itemPortrait.SetSlotCallFunc(_runPortraitFunc);
         }
 
         /// <summary>
+        /// Puts an unfilled sprite slot under the parent at slotIndex, replacing any slot there.
+        /// </summary>
+        public void MakeSpriteSlot(int slotIndex)
+        {
+            CreateSlot<SlotSprite>(slotIndex, SpriteSlotPrefab);
+        }
+
+        /// <summary>
+        /// Same as MakeSpriteSlot, but isItem picks between the item and creature portraits.
+        /// </summary>
+        public void MakePortrait(int slotIndex, bool isItem = false)
+        {
+            if (isItem)
+            {
+                CreateSlot<ItemPortrait>(slotIndex, ItemPortraitPrefab);
+            }
+            else
+            {
+                CreateSlot<IconPortrait>(slotIndex, CreaturePortraitPrefab);
+            }
+        }
+
+        /// <summary>
+        /// The one place that builds a slot: creates the prefab under its parent, records its
+        /// component, shows the parent and refreshes the layout. T must be the slot component
+        /// that the prefab carries.
         /// Removes any existing slot first because SortedDictionary.Add throws on a duplicate key.
         /// slotIndex must be a key of _slotParents, or the lookup throws KeyNotFoundException.
         /// </summary>
-        public void MakeSpriteSlot(int slotIndex)
+        T CreateSlot<T>(int slotIndex, string prefabName) where T : SlotBase
         {
             RemoveSlot(slotIndex);
 
-            GameObject portrait = ResourceLoader.CreatePrefab("UI/", "SlotSprite.prefab", _slotParents[slotIndex]);
-
-            _slots.Add(slotIndex, portrait.GetComponent<SlotSprite>());
+            GameObject slotObject = ResourceLoader.CreatePrefab("UI/", prefabName, _slotParents[slotIndex]);
+            T slot = slotObject.GetComponent<T>();
+
+            _slots.Add(slotIndex, slot);
+            _slotParents[slotIndex].gameObject.SetActive(true);
 
             RefreshPortrait(_slotParents.Count);
 
-            _slotParents[slotIndex].gameObject.SetActive(true);
-
-            if (null != GetPart<UIGrid>(Parts.Portrait))
-            {
-                GetPart<UIGrid>(Parts.Portrait).enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as MakeSpriteSlot, but isItem picks between the item and creature portrait
-        /// prefabs and stores the matching component.
-        /// </summary>
-        public void MakePortrait(int slotIndex, bool isItem = false)
-        {
-            RemoveSlot(slotIndex);
-
-            RefreshPortrait(_slotParents.Count);
-
-            if (isItem)
-            {
-                GameObject portrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", _slotParents[slotIndex]);
-                _slots.Add(slotIndex, portrait.GetComponent<ItemPortrait>());
-            }
-            else
-            {
-
-                GameObject portrait = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", _slotParents[slotIndex]);
-                _slots.Add(slotIndex, portrait.GetComponent<IconPortrait>());
-            }
-
-            _slotParents[slotIndex].gameObject.SetActive(true);
-
-            if (null != GetPart<UIGrid>(Parts.Portrait))
-            {
-                GetPart<UIGrid>(Parts.Portrait).enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the slot at slotIndex, or null when none has been made since the last close.
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the slot at slotIndex, or null when none has been made since the popup was last
+        /// opened or closed.
         /// </summary>
         public SlotBase GetSlot(int slotIndex)
         {
@@ -374,13 +361,10 @@
                 return;
             }
 
-            // Resets each slot keyed 0 through Count-1 before the dictionary is cleared.
-            for (int i = 0; i < _slots.Count; ++i)
-            {
-                if (_slots.ContainsKey(i))
-                {
-                    _slots[i].ResetSlot();
-                }
+            // Resets every live slot, whatever its index, before the dictionary is cleared.
+            foreach (SlotBase slot in _slots.Values)
+            {
+                slot.ResetSlot();
             }
 
             // Puts the done button back where it was laid out, undoing the centring from
